Generating Word documents for many records at once gets disproportionately slow as the selection grows. CreateWordByRc fetches the data for all requested ids in one go, but then goes through every fetched row again for each id, so the work grows with ids times rows. Exporting a long list should cost roughly one pass over the fetched data. The documents must stay the same: same values, same order, one file per id, and ids without data handled as now. It is acceptable that a row that cannot be read stops the run before the first file is written.

CreateWordByRc takes a comma-separated list of record ids and has GetRtData fill the accessor with one recordset per table, already restricted to those ids. That part is a single batch. The loop that follows undoes the benefit: for each id it calls GetRecordWordData, which takes every table's recordset, walks it from top to bottom, and throws away each row whose ExcelServerRcId is not the id of the moment.

The cost is easy to count. Take rcIds "5,9" and one table whose recordset holds three rows for record 5 and two for record 9. Today the first call visits five rows and keeps three, and the second visits the same five and keeps two, so ten visits yield five useful rows. With a hundred ids and one row each it is ten thousand visits for a hundred useful rows. The product of ids and rows is the real problem, and it repeats for every table.

The picture lookup multiplies in the same way. The call to abd sits inside the table loop, so it runs once per table per id. It receives the whole recordset and no record id, so its answer probably covers every row and is the same each time. For a hundred ids that is a hundred calls per table where one should do.

There is also waste inside the row loop. For each cell the code fetches the column name, lowercases it to test for the "excelserver" prefix, fetches the name again, and looks the field up in table.Fields. None of that depends on the row. A WordData is also created before the field is known to exist, and a picture cell reads its text twice, once for the ContainsKey test and once for the value.

The natural fix is to turn the shaping step around. Instead of asking for one record at a time, I hand over all the ids, read each recordset once, and drop each row into the bucket of the record it belongs to. CreateWordByRc then picks the prepared value set for each id as it writes the files. I call the method GetRecordsWordData, because its result now has one more level, keyed by record id, and the old name would mislead.

I considered keeping the per-id method and only remembering the abd result and the column mapping between calls. That trims the constant factor but leaves the repeated walk, which is the part that grows with the selection. Another option is to call GetRtData once per id, which removes the skipping but exchanges one batch query for many. Sorting the rows and stopping early would depend on a row order that I would first have to guarantee. Grouping needs no assumption about order at all.

Results must match exactly, so the details of the grouping matter. Every requested id gets an entry before any row is read. An id with no rows therefore still yields an empty dictionary, which is what the present method returns for it, and the lookup in CreateWordByRc cannot fail on a missing key. Rows whose id was not requested are still skipped. The string comparison stays an exact one, since a dictionary with string keys compares the same way as the present != test.

Tables without values for a record are left out of that record's result today, and that has to survive. I collect the values of one table in a separate dictionary per record id, and only move them into the result after the recordset is finished, when their count is above zero. A record whose rows match no known field thus gets no empty table entry. The tables are still taken in list order, so the keys go in per record in the same sequence, and the key format, for example "T12|1", is untouched.

The order of values inside a field also holds. Rows are read in recordset order, and each value is appended to the list of its own record. For the example above, record 5 gets a three-item list and record 9 a two-item list per field, the same lists as before, but after five row visits and one abd call for the table instead of ten and two.

The column mapping keeps the loop's present bound, which runs while col is below fieldCount minus one and so never reaches the last column. Whatever the reason for that bound, changing it would change the documents, so I carry it over as it stands. System columns and unknown names both become a null slot, and the existing null test on the field skips them. I build the mapping only when the recordset has a row, so an empty recordset is asked for no column names, as today.

One consequence is visible to a caller. All rows are now shaped before the first document is written, so if reading a row of record 9 throws, the file for record 5 is not there either, whereas today it would already have been saved. The method still goes through SetErr and returns false in that case. The failures signalled by the -1 and -2 results still arise per file, after earlier files have been saved.

Two smaller points follow from sharing. The value sets of all records are in memory together for the length of the loop, which I accept because the recordsets they come from are already loaded as one batch. And if the same id is listed twice, both rounds use the same value set, where today each builds its own. That is harmless as long as MakeFileName and FillDataToWord only read what they are given, which is probably so but still has to be checked. The same goes for picture values: if they point at temporary files that filling a document removes, a single abd call would not recreate them.

There is a side benefit in the single walk. At present the row loop leaves each recordset at its end, so the second id only finds rows if abd moves the recordset back to the start. It probably does, but the result for later ids hangs on that side effect. Reading each recordset once removes the dependency. Since the class is partial, I also have to check that no other part of it calls the private method under its old name.

The existing test calls CreateWordByRc with the single id "A08RD1", which exercises the simple case but not the grouping. A useful test passes two ids with different numbers of detail rows, ideally interleaved in the table, and checks that each document holds exactly its own rows in order. It should also include an id without data, a table with no rows for one of the records, and a picture field used by both. Comparing those documents with the ones produced by separate single-id calls pins down the equivalence without relying on timings.

@@ -2,9 +2,9 @@
  * Extends cESM with Word output, picture-field and notification operations. SaveWordTmpData writes
  * a DataSet of table rows into temporary tables and picture records under one random key, all
  * inside one transaction. CreateWordByRc reads stored record data, shapes it with
- * GetRecordWordData into per-table, per-field value lists, and fills one Word template per record
- * id. The DataSet table names read by SaveWordTmpData and the result keys built by
- * GetRecordWordData share the format "T" + table id + "|" + style number, for example "T12|1".
+ * GetRecordsWordData into per-record, per-table, per-field value lists, and fills one Word template
+ * per record id. The DataSet table names read by SaveWordTmpData and the table keys built by
+ * GetRecordsWordData share the format "T" + table id + "|" + style number, for example "T12|1".
  * HasPicData and ChangePic2Link scan a field in the main, "_wi" and "_bak" tables, and
  * NewCaseNotify and NotifyTaskExecErr queue mail, SMS and IM messages for selected users.
  */
@@ -254,7 +254,7 @@
                 xf.dcd();
                 var accessor = new IDBAccessor();
                 // GetRtData fills accessor with one recordset per table in list order, restricted
-                // to the given record ids. GetRecordWordData relies on that order.
+                // to the given record ids. GetRecordsWordData relies on that order.
                 if (!tableRepo.GetRtData(ref accessor, tmpWord.RtId, tables, false, rcIds))
                 {
                     this.SetErr(tableRepo.ErrInfo);
@@ -267,9 +267,13 @@
                 var fileName = string.Empty;
                 // rcIds is comma-separated, and each id produces its own file in savePath. For
                 // example, "5,9" writes two files.
-                foreach (var rcId in rcIds.Split(','))
-                {
-                    var wordData = this.GetRecordWordData(rcId, tables, accessor);
+                var rcIdList = rcIds.Split(',');
+                // The recordsets hold the rows of all ids, so they are read once here and not
+                // again for each file.
+                var wordDataByRc = this.GetRecordsWordData(rcIdList, tables, accessor);
+                foreach (var rcId in rcIdList)
+                {
+                    var wordData = wordDataByRc[rcId];
 
                     fileName = tmpWord.MakeFileName(CESEnum_TmpWordNamingRule.reCreate, wordData, rcId, tables) + "." + fileExt;
                     var result = XmlWord.FillDataToWord(tmpWord, wordData, Pubfunc.FileSpec(savePath, fileName), st, false);
@@ -297,36 +301,64 @@
             }
         }
 
-        // Dictionary的结构： Dictionary<string, Dictionary<string, ArrayList>>
-        private Dictionary<string, Dictionary<string, object>> GetRecordWordData(string rcId, ESRtTables tables, IDBAccessor accessor)
-        {
-            var result = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// Shapes the rows of all given records in a single pass over each table's recordset. The
+        /// result maps record id to table key to field name to the field's list of values.
+        /// </summary>
+        // Dictionary的结构： Dictionary<string, Dictionary<string, Dictionary<string, ArrayList>>>
+        private Dictionary<string, Dictionary<string, Dictionary<string, object>>> GetRecordsWordData(string[] rcIds, ESRtTables tables, IDBAccessor accessor)
+        {
+            var result = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+            // Every requested id gets an entry, so an id without any rows has an empty one.
+            foreach (var rcId in rcIds)
+            {
+                if (!result.ContainsKey(rcId))
+                    result.Add(rcId, new Dictionary<string, Dictionary<string, object>>());
+            }
+
             var listIdx = 0;
             foreach (ESRtTable table in tables)
             {
-                var fieldValues = new Dictionary<string, object>();
+                // Values of this table only, grouped by record id.
+                var valuesByRc = new Dictionary<string, Dictionary<string, object>>();
                 var rs = accessor.get_rsListItem(listIdx);
                 // abd's returned dictionary is used below as a lookup from a stored picture value
                 // to the value shown in the document.
                 var picPaths = this.abd(rs, tables, "", false, false, table.Name);
+                // The columns are the same for every row, so each one is matched to its field only
+                // once. The list index is the column index, and null marks a column without output.
+                var colFields = new List<ESRtField>();
+                if (!rs.eof)
+                {
+                    for (var col = 0; col < rs.fieldCount - 1; col++)
+                    {
+                        // Columns whose names start with "excelserver" in any letter case are
+                        // system columns and are not output.
+                        var colName = rs.get_fieldName(col);
+                        if (colName.ToLower().StartsWith("excelserver"))
+                            colFields.Add(null);
+                        else
+                            colFields.Add(table.Fields.Item(colName));
+                    }
+                }
                 while (!rs.eof)
                 {
                     var rowRcId = rs.get_fieldsText("ExcelServerRcId", "");
-                    // Each recordset holds rows for all requested record ids, so rows of other ids
-                    // are skipped.
-                    if (rowRcId != rcId)
+                    // Rows of records that were not asked for are skipped.
+                    if (!result.ContainsKey(rowRcId))
                     {
                         rs.MoveNext();
                         continue;
                     }
-                    for (var col = 0; col < rs.fieldCount - 1; col++)
-                    {
-                        // Columns whose names start with "excelserver" in any letter case are
-                        // system columns and are not output.
-                        if (rs.get_fieldName(col).ToLower().StartsWith("excelserver"))
-                            continue;
-                        var data = new WordData();
-                        var field = table.Fields.Item(rs.get_fieldName(col));
+                    Dictionary<string, object> fieldValues;
+                    if (!valuesByRc.TryGetValue(rowRcId, out fieldValues))
+                    {
+                        fieldValues = new Dictionary<string, object>();
+                        valuesByRc.Add(rowRcId, fieldValues);
+                    }
+                    for (var col = 0; col < colFields.Count; col++)
+                    {
+                        var field = colFields[col];
                         if (field != null)
                         {
                             ArrayList values;
@@ -340,8 +372,10 @@
                             else
                             {
                                 values = new ArrayList();
+                                fieldValues.Add(field.Name, values);
                             }
 
+                            var data = new WordData();
                             data.BaseType = field.BaseType;
                             data.TimeFmt = field.TimeFmt;
                             data.DataFormat = field.DataFormat;
@@ -349,10 +383,11 @@
                             {
                                 // A picture value is replaced by its abd lookup when one exists,
                                 // and is otherwise kept as stored text.
-                                if (picPaths.ContainsKey(rs.get_fieldsText(col, default(string))))
-                                    data.Val = picPaths[rs.get_fieldsText(col, default(string))];
+                                var picText = rs.get_fieldsText(col, default(string));
+                                if (picPaths.ContainsKey(picText))
+                                    data.Val = picPaths[picText];
                                 else
-                                    data.Val = rs.get_fieldsText(col, default(string));
+                                    data.Val = picText;
                             }
                             else
                             {
@@ -361,24 +396,17 @@
                                 data.Val = rs.get_fields(col);
                             }
                             values.Add(data);
-                            if (fieldValues.ContainsKey(field.Name))
-                            {
-                                fieldValues[field.Name] = values;
-                            }
-                            else
-                            {
-                                fieldValues.Add(field.Name, values);
-                            }
                         }
                     }
                     rs.MoveNext();
                 }
 
-                // Tables with no values for this record are left out of the result.
-                if (fieldValues.Count > 0)
-                {
-                    var key = "T" + table.Id + "|" + (int) table.Style;
-                    result.Add(key, fieldValues);
+                // Tables with no values for a record are left out of that record's result.
+                var key = "T" + table.Id + "|" + (int) table.Style;
+                foreach (var rcValues in valuesByRc)
+                {
+                    if (rcValues.Value.Count > 0)
+                        result[rcValues.Key].Add(key, rcValues.Value);
                 }
 
                 listIdx++;
